The desktop button test only checks the fixture's default two-window list, so it never shows that the button minimizes whatever is currently listed. It also never shows that an unlisted window is left alone. It taps in one go as well, so nothing shows whether minimizing happens on the press or on the release, even though the test's name says "pressed and released". I want the desktop button checked against a longer list, a shorter list and the default one. I also want a check that pressing alone minimizes nothing until the release comes, so regressions in either behaviour are caught.

Today the desktop button test takes the fixture's taskbar, reads the private `desktopButtonArea` rectangle through `Field`, and taps it inside `Printed`. That captures whatever the stand-ins write to stderr. It then asserts that the output contains "[ce] ShowWindow Notes 6" and "[ce] ShowWindow Calendar 6". That is all it proves. It relies on the fixture's file holding Notes and Calendar, which the class comment says the tests that rewrite it set back.

The comment above the two assertions says one line is expected "for each listed window", but the test only ever sees one list. A desktop button that minimized a fixed pair of names, or only the first two windows, would pass. So would one that also minimized windows that are not listed. The test cannot tell these apart from the correct behaviour. I want the test to vary the list and check both sides: every listed window gets its line, and every name that is not listed gets none.

The second gap is timing. `Tap` invokes `OnMouseDown` and `OnMouseUp` back to back through reflection with the same event arguments, so the two halves cannot be observed separately. The test name says "pressed and released", which suggests the minimizing belongs to the release. Nothing checks that, so a change that moved the work onto the press would still pass. To check it I need to send the down and the up as separate steps, with a `Printed` capture around each.

For the split I keep `Tap` with its signature and behaviour. Other tests in the class call it, and its comment about a down followed by an up at 2,2 stays true. `Tap` now calls a `Press` and a `Release`, and both go through one small `Mouse` method. That method builds the left-button event at `area.X + 2, area.Y + 2` and invokes the named handler on `Control`. The only difference from today is that the down and the up each get their own `MouseEventArgs` with identical values, instead of sharing one object. A handler should not be able to tell the difference. I considered writing the reflection out twice more in the new test. That would give four copies of the same `GetMethod` line, which is exactly the duplication the helpers avoid.

Varying the list means writing the fixture's windows file. Other tests in this class write raw strings such as "Notes|Notes\nCalendar|Calendar\n". For a test that takes its list as data, a small `WriteWindows` helper is clearer. It takes the names and writes one "name|name" line per window, each ending in a newline, which is the shape those raw strings have. An empty array writes an empty file, the same as the existing writes of "". I leave the other tests' raw writes alone. They are not about the desktop button, and rewriting them would be churn that serves no part of this need.

The desktop test becomes a theory. Each case is one comma-separated string: "Notes,Calendar", "Notes,Calendar,Tasks" and "Notes". I pass a single string and split it, rather than a `params` array, because a single string argument works with every xUnit version's `InlineData`. The test writes the list, taps the button inside `Printed`, then loops over the three known names Notes, Calendar and Tasks. For each one it asserts the "ShowWindow <name> 6" line if `System.Array.IndexOf` finds the name in the list, and otherwise asserts that "ShowWindow <name> " does not appear. The trailing space in the negative check keeps it from matching a longer name that merely starts with the same letters. `System.Array` is spelled out the same way the anchor theory already writes `System.Enum.Parse`, so no new using is needed.

Take the case "Notes" as an example. Under the present test this list cannot be expressed at all. Only the default pair is ever tapped, and the two positive assertions pass. Under the new lines the file holds the single line "Notes|Notes". The expected output then contains "[ce] ShowWindow Notes 6" and contains no "ShowWindow Calendar " or "ShowWindow Tasks ". A desktop button that kept a stale list of two windows would fail on the Calendar check.

With "Notes,Calendar,Tasks", three lines are written. The test expects three minimize lines, one each for Notes, Calendar and Tasks. A button that stopped after two windows would fail on Tasks.

The "Notes,Calendar" case keeps exactly what the old fact asserted. It adds only the check that Tasks is not touched. No existing check is loosened.

The theory rewrites the shared file, so it must put the default list back in a `finally`, as the class comment promises. It calls `WriteWindows` with Notes and Calendar. That produces the same text the other tests restore by hand, so later tests see an unchanged fixture even if an assertion fails partway through.

The press-and-release check goes into its own fact rather than into the theory, because it asks a different question. It reads `desktopButtonArea` once and captures the output of `Press` alone, then the output of `Release` alone. It asserts that the first capture holds no "ShowWindow" at all, and that the second holds the Notes and Calendar lines. This fact does not write the file, so it runs against the default list and needs no restore.

There are a few edge cases I am assuming rather than proving. The first is that the desktop button reads the window list when it is tapped, not when the taskbar is built. The fixture's taskbar is built once, and the theory only changes the file afterwards. The layout test relies on `Draw` rereading the list, and the desktop button is very probably the same, since the existing comment speaks of "each listed window". This still has to be checked against the button's handler. The second is that repeated taps keep minimizing rather than toggling the windows back. The existing fact already taps the shared taskbar once without resetting anything afterwards. The theory just makes more such taps. If the button turns out to toggle, the press-and-release fact will show it first.

Finally, the class comment at the top lists what the file checks. It should now say that the desktop button is checked against several window lists, and that it acts on the release rather than the press. The note that several tests rewrite the window list and set it back to Notes and Calendar stays accurate, since the theory does exactly that.

@@ -1,6 +1,8 @@
 /*
  * Checks the taskbar form: its painted picture, one button per window, the desktop and start
- * buttons, auto-hide, the four anchors, and hidden parts. NewTaskbar writes one setting, reloads
+ * buttons, auto-hide, the four anchors, and hidden parts. The desktop button is checked against
+ * several window lists, minimizing each listed window and no other, and only on the release of
+ * a press. NewTaskbar writes one setting, reloads
  * the TaskBar settings and builds a new TaskbarForm from them. Tests using it dispose that form
  * and clear the setting in a finally block. The window list comes from the fixture's file, which
  * several tests rewrite and then set back to Notes and Calendar.
@@ -63,9 +65,26 @@
 		private static void Tap(Control control, Rectangle area)
 		{
 			// Down followed by up at 2,2 inside the area, as a real tap gives.
-			MouseEventArgs tap = new MouseEventArgs(MouseButtons.Left, 1, area.X + 2, area.Y + 2, 0);
-			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { tap });
-			typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { tap });
+			Press(control, area);
+			Release(control, area);
+		}
+
+		// The two halves of Tap, for tests that look at what happens between them.
+		private static void Press(Control control, Rectangle area)
+		{
+			Mouse(control, "OnMouseDown", area);
+		}
+
+		private static void Release(Control control, Rectangle area)
+		{
+			Mouse(control, "OnMouseUp", area);
+		}
+
+		private static void Mouse(Control control, string handler, Rectangle area)
+		{
+			// A left-button event at 2,2 inside the area.
+			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, area.X + 2, area.Y + 2, 0);
+			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 		}
 
 		private static object Field(TaskbarForm taskbar, string name)
@@ -76,6 +95,18 @@
 		private int Argb(ThemeColors color)
 		{
 			return this.fixture.Shell.Settings.ColorThemes.AppliedColors[color].ToArgb();
+		}
+
+		// Writes the fixture's window list, one "name|name" line per window. No names writes an
+		// empty list.
+		private void WriteWindows(string[] names)
+		{
+			string text = "";
+			foreach (string name in names)
+			{
+				text += name + "|" + name + "\n";
+			}
+			File.WriteAllText(this.fixture.WindowsFile, text);
 		}
 
 		[Fact]
@@ -140,14 +171,50 @@
 			}
 		}
 
-		[Fact]
-		public void TheDesktopButtonPressedAndReleasedMinimizesTheOtherWindows()
-		{
+		[Theory]
+		[InlineData("Notes,Calendar")]
+		[InlineData("Notes,Calendar,Tasks")]
+		[InlineData("Notes")]
+		public void TheDesktopButtonPressedAndReleasedMinimizesTheOtherWindows(string list)
+		{
+			string[] names = list.Split(',');
 			TaskbarForm taskbar = this.fixture.Shell.Desktop.Taskbar;
-			string printed = Printed(delegate { Tap(taskbar, (Rectangle)Field(taskbar, "desktopButtonArea")); });
-			// Expects one "ShowWindow <name> 6" line for each listed window.
-			Assert.Contains("[ce] ShowWindow Notes 6", printed);
-			Assert.Contains("[ce] ShowWindow Calendar 6", printed);
+			this.WriteWindows(names);
+			try
+			{
+				string printed = Printed(delegate { Tap(taskbar, (Rectangle)Field(taskbar, "desktopButtonArea")); });
+				// Expects one "ShowWindow <name> 6" line for each listed window, and none for a
+				// window of the three that is not on the list.
+				foreach (string name in new string[] { "Notes", "Calendar", "Tasks" })
+				{
+					if (System.Array.IndexOf(names, name) >= 0)
+					{
+						Assert.Contains("[ce] ShowWindow " + name + " 6", printed);
+					}
+					else
+					{
+						Assert.DoesNotContain("[ce] ShowWindow " + name + " ", printed);
+					}
+				}
+			}
+			finally
+			{
+				this.WriteWindows(new string[] { "Notes", "Calendar" });
+			}
+		}
+
+		[Fact]
+		public void TheDesktopButtonMinimizesNothingUntilItIsReleased()
+		{
+			TaskbarForm taskbar = this.fixture.Shell.Desktop.Taskbar;
+			Rectangle area = (Rectangle)Field(taskbar, "desktopButtonArea");
+			// The press alone prints no ShowWindow line. The release that follows prints one for
+			// each listed window.
+			string pressed = Printed(delegate { Press(taskbar, area); });
+			string released = Printed(delegate { Release(taskbar, area); });
+			Assert.DoesNotContain("ShowWindow", pressed);
+			Assert.Contains("[ce] ShowWindow Notes 6", released);
+			Assert.Contains("[ce] ShowWindow Calendar 6", released);
 		}
 
 		[Fact]
